When several queued send requests are drained for a panel, the closing audit event reflects only the last one. If an earlier request is rejected and a later one goes through, the run is recorded as a success, and the rejected request has already left the queue, so nothing in the closing event shows the loss.

A run should close as failed if any of its requests failed. With more than one request, the failure text should still begin with the latest error name, then say how many failed and which, keeping long lists short. Fully successful and single-request runs should read as they do today.

The worker keeps one variable, erc, for the outcome of a request, and the closing code reads that same variable to pick between PanelSendData_Sucess and PanelSendData_Failed. Each non-panel request overwrites it with the result of ProcessSendData, or with UnexpectedCommand when the JSON cannot be read. By the time the loop ends, it describes one request only, the last. That is enough for a queue holding a single entry and misleading for anything longer.

The consequence is worse than an imprecise message, because any result other than CommsFailure removes the row, error results included. A rejected request is therefore not tried again. If the next request succeeds, erc goes back to NoError and the audit trail says the send succeeded. An operator who relies on that event has no reason to look for the device that did not get its configuration.

Take three requests for devices A, B and C, where B comes back as UnexpectedCommand and the other two as NoError. Under the present lines erc is NoError after A, UnexpectedCommand after B and NoError again after C, so the run closes with PanelSendData_Sucess and no text about B. With the new behaviour it closes with PanelSendData_Failed, and OtherInfo reads "UnexpectedCommand (1 of 3 requests failed: B UnexpectedCommand)".

A second case shows what happens when the run already counts as failed. A is rejected with UnexpectedCommand and B then hits CommsFailure. Today OtherInfo is just "CommsFailure", which hides A entirely, although A is the one that has been dropped from the queue. Afterwards it is "CommsFailure (2 of 2 requests failed: A UnexpectedCommand, B CommsFailure)", so the reader can tell the dropped request from the one still waiting.

The smallest fix would be to stop overwriting erc once it holds an error. I don't want that, because erc has a second job: the check right after each request compares it with CommsFailure to decide whether the row is deleted or the run stops. A sticky value would mix the history of the run into a decision about the current row. So erc stays the per-request result, and a separate tally carries the run-level outcome.

I make the tally a small private nested class instead of three or four more locals in QueWorkerTask. The method is long already, and the counting, the naming of the request in progress and the wording of the text belong together. It is created inside the method, so its state lasts for one run. The constructor is untouched, which matters because the comms handler base creates the worker with the panel uid, the connection and the completion source.

Naming the failed request needs some care. The device uid is known only after the JSON has been read, and a malformed request never gives one. Each request therefore starts out named by its row id, and the device uid takes over once it is available and not empty. An unreadable row with id 17 shows up as "request 17 UnexpectedCommand", which is at least something to search for, while ordinary failures carry the uid people recognise.

Exceptions are the other path to a failed run. The catch block sets UnexpectedCommand whatever went wrong, and I keep that code. If the exception arises while a request is being processed, that request is still the current one in the tally and is recorded as failed under its name. If it arises elsewhere, for instance from saving after a request has finished, or from the rethrown cancellation, no request is current, so the run is marked failed without blaming a device that was in fact sent.

That leads to a failed run with no failed request in it. A text saying that zero of three requests failed would only confuse, so in that case the description falls back to the bare error name, exactly as now. The same fallback applies when only one request was started, since the count adds nothing there. Runs without any error keep going through the success branch, which does not touch OtherInfo.

For longer runs I keep the latest error name at the front. Whenever the present lines report a failure, that is the name they write, so anything that looks at the start of the text still finds it. A consumer that compares the whole string with an error name would notice the longer form in multi-request runs; that has to be checked, though the text is probably only displayed. The list stops at five entries and then says how many more there are, because a run can take many passes and I'd rather not put an unbounded string into an audit event. Any length limit on the stored text is worth checking too.

SendPanel rows stay out of the count. The present comment says they leave erc unchanged, and they are not passed to a handler in this branch, so counting them as sent requests would inflate the total. Two comments need to follow the behaviour: the one on erc, which says it chooses the closing audit event, and the one above the closing code, which says the failure event carries only the error name. The file header also gains the rule that one failed request fails the run.

Tests should pin the closing event, not the tally itself. The key case is a failure followed by a success, which must end in PanelSendData_Failed with the failed device named. Beside it I'd cover all successes, a single failure whose text is the bare error name, a rejection followed by a comms failure, an unreadable request identified by its row id, a handler that throws, and six failures, where the text lists five and ends the list with "and 1 more". A cancelled run whose requests all succeeded should still close as "UnexpectedCommand" alone.

@@ -5,7 +5,8 @@
  * SendPanel rows for the worker's uid, and processes them in order, deleting each row with its own
  * SaveChanges. ProcessSendData picks the handler from SendConfigFactory by the device type of the
  * message's uid, and reports a missing handler to the user by toast. A start audit event is raised
- * on the first non-empty pass, and a matching success or failure event closes the run.
+ * on the first non-empty pass, and a matching success or failure event closes the run. One failed
+ * request is enough to close the run as failed, even when later requests succeed.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -35,6 +36,61 @@
 internal class SendDataWorker(string panelUid, ICommsConnection commsConnection, TaskCompletionSource<string> tcs)
 : TaskWorkerBase(panelUid, commsConnection, tcs), IWorkerTask
 {
+    /// <summary>
+    /// Collects the results of the requests handled in one run, so that the closing audit event can
+    /// account for all of them. LastError is the most recent failure, or NoError when there is none.
+    /// </summary>
+    private sealed class SendRunTally
+    {
+        private const int MaxListed = 5;
+        private readonly List<string> _failures = new();
+        private string? _current;
+        private int _started;
+
+        public ErrorCode LastError { get; private set; } = ErrorCode.NoError;
+
+        public void Begin(string request)
+        {
+            _started++;
+            _current = request;
+        }
+
+        // Replaces the name given to Begin once the device of the request is known.
+        public void Identify(string? deviceUid)
+        {
+            if (!string.IsNullOrEmpty(deviceUid))
+                _current = deviceUid;
+        }
+
+        public void Finish(ErrorCode result)
+        {
+            if (result != ErrorCode.NoError)
+                Fail(result);
+            _current = null;
+        }
+
+        // Also used for failures outside any request; those fail the run but name no request.
+        public void Fail(ErrorCode error)
+        {
+            LastError = error;
+            if (_current != null)
+                _failures.Add($"{_current} {error}");
+            _current = null;
+        }
+
+        // Starts with the ErrorCode name; the counts follow only when several requests were started.
+        public string Describe()
+        {
+            if (_started < 2 || _failures.Count == 0)
+                return $"{LastError}";
+
+            var listed = string.Join(", ", _failures.Take(MaxListed));
+            if (_failures.Count > MaxListed)
+                listed += $" and {_failures.Count - MaxListed} more";
+            return $"{LastError} ({_failures.Count} of {_started} requests failed: {listed})";
+        }
+    }
+
     protected override async Task QueWorkerTask()
     {
         OnTaskStart(new WorkerStartedEventArgs(_tcs));
@@ -51,9 +107,11 @@
         _tokenSource.Token.ThrowIfCancellationRequested();
         bool moreToDo = true;
         int recordLimit = 10;
-        // erc holds the result of the last processed non-panel row and chooses the closing audit
-        // event; SendPanel rows leave it unchanged.
+        // erc holds the result of the last processed non-panel row and decides whether a row leaves
+        // the queue; tally covers every such row of the run and chooses the closing audit event.
+        // SendPanel rows leave both unchanged.
         ErrorCode erc = ErrorCode.NoError;
+        SendRunTally tally = new();
 
         // A pass that finds no rows ends the loop, and a comms failure also ends it by forcing
         // emptyCount up to the limit.
@@ -104,6 +162,7 @@
                             else
                             {
                                 SendConfigMsg? requestInfo = null;
+                                tally.Begin($"request {req.Id}");
                                 try
                                 {
                                     // Malformed JSON is swallowed here and leaves requestInfo
@@ -114,7 +173,9 @@
                                 catch (JsonException)
                                 {
                                 }
+                                tally.Identify(requestInfo?.DeviceUid);
                                 erc = requestInfo == null ? ErrorCode.UnexpectedCommand : await ProcessSendData(requestInfo);
+                                tally.Finish(erc);
                             }
                             // Any result other than CommsFailure removes the row, error results
                             // included, so a rejected request is not retried; a comms failure
@@ -155,23 +216,24 @@
                     // A failure is logged and reported as a failed run, and the row that caused it
                     // stays queued; the next pass opens a new DbContext.
                     moreToDo = false;
-                    erc = ErrorCode.UnexpectedCommand;
+                    tally.Fail(ErrorCode.UnexpectedCommand);
                     _logger.LogWarning("Failed to ProcessSendData " + ex.Message);
                 }
             }
         }
         // Only a run that raised the start event raises a closing one; the failure event carries
-        // the ErrorCode name in OtherInfo.
+        // the latest ErrorCode name in OtherInfo, followed by the failed requests when the run
+        // handled more than one.
         if (startAuditSent)
         {
-            if (erc == ErrorCode.NoError)
+            if (tally.LastError == ErrorCode.NoError)
             {
                 eventCosInfo.EventCode = EventCode.PanelSendData_Sucess;
             }
             else
             {
                 eventCosInfo.EventCode = EventCode.PanelSendData_Failed;
-                eventCosInfo.EventInfoData.OtherInfo = $"{erc}";
+                eventCosInfo.EventInfoData.OtherInfo = tally.Describe();
             }
             await EventServiceClient.RaiseEventAsync(eventCosInfo, false);
         }
